The scene layout repeats the same small routine in five places: build an object, give it a tag, then set its world position. This happens for the player, the boss, each trash enemy, every trigger sphere and every laser origin. Each copy writes out the steps by hand, and the note that positions are plain world-space values that do not follow a parent is restated in two of them. The layout should state each object's name, tag and position once. Every object must keep the same name, tag, position, components and creation order.

The constructor and the helpers at the bottom of the class build the scene one object at a time. Many of those objects are placed the same way. The player is made with Solid, tagged "Player" and moved to (0, 1, 0). The boss is made with Solid, tagged "Enemy" and moved to (0, 0, 30). Trash does the same for each enemy, using its x and z. Sphere makes a Solid child, tags it "BulletPass" and copies the parent's position. Origin makes a plain child with Make and sets a position offset from the boss. That is the same two or three statements five times over, each with a local to receive them.

The duplication matters because of how positions behave here. A transform's position is a world-space value that does not follow its parent, so a child only ends up next to its parent if someone copies the position in at creation time. Sphere and Origin each explain this in their own comment. I want that rule stated once, in the one place where positions are assigned. A new placed object should then come out right without its author having to rediscover the rule.

The code already hints at two ways to fix this. One is to give Solid or Make extra optional parameters for tag and position. That fits badly. Origin uses Make and must not gain a Collider, while the others use Solid. A position parameter would also need to be nullable to mean "leave it alone", and Make is called far more often without a position than with one. The other way is a small helper that takes an object that already exists and returns it placed. It works equally well on the result of Solid or Make, and it keeps the choice of collider at the call site. That is why I am taking the helper approach.

The helper takes the object, a position and an optional tag. If a tag is given it assigns it, then it assigns the position, and it returns the same object. That keeps the original order of tag first and position second at every site. Origin passes no tag, and the helper then leaves the tag alone. This matches today, where origins never get a tag assigned. I test the tag against null and do not assign unconditionally, so an origin's tag is not overwritten with null.

The call sites shrink to one expression each. The player becomes Place around Solid("Player") with (0, 1, 0) and "Player". Trash becomes Place around Solid(name) with (x, 0, z) and "Enemy". Sphere returns Place around its Solid child with the parent's position and "BulletPass". Origin returns the transform of Place around Make(name, boss) with the boss position plus the offset. Sphere keeps its remark about the BulletPass tag. Origin keeps its remark that the position is computed once. The world-space explanation moves into the helper's comment, so no comment ends up describing code that is no longer beside it.

Two examples show the result. Trash("Remy01", 5f, 5f, playerHealth) today creates Remy01 with a Collider, tags it "Enemy" and sets (5, 0, 5). The new version does exactly the same in the same order. Sphere(remy01, "Melee") then creates Remy01Melee under Remy01, tags it "BulletPass" and gives it (5, 0, 5) in both versions. For the origins, Origin("FrontRightLaserOrigin", boss, 1f, 1f) places the child at (1, 0, 31) before and after, with no tag assigned either time.

Nothing else needs to change. The helper creates no objects, so the creation order Named depends on is unchanged, and lookups such as Named("Remy01") or Named("PlayerCamera") find the same objects. The tests compare Remy01's and Bubbles' positions against values read at the start, and those values are set by the same numbers as before. Component lists are untouched, because Solid and Make still do the adding, so "show" prints the same components and fields for every object.

The useful thing for a test to pin down is what this routine now owns. After a fresh Game, the player should be tagged "Player" at (0, 1, 0) and the boss tagged "Enemy" at (0, 0, 30). Each Range and Melee sphere should be tagged "BulletPass" at its parent's position. Each laser origin should sit one unit from (0, 0, 30) in the expected direction. A check that an origin's tag was never set would also catch a helper that assigns a null tag by mistake.

@@ -46,9 +46,7 @@
 		convoText.AddComponent<Text>();
 
 		// The player waits behind the main menu
-		GameObject player = Solid("Player");
-		player.tag = "Player";
-		player.transform.position = new Vector3(0f, 1f, 0f);
+		GameObject player = Place(Solid("Player"), new Vector3(0f, 1f, 0f), "Player");
 		// While the player is inactive, Engine's Start pass skips its scripts, the camera child's
 		// included, and leaves them unstarted. They start in the first frame that begins with the
 		// player active.
@@ -122,9 +120,7 @@
 		trashRoom.Trash03 = bubbles;
 
 		// The boss room
-		GameObject boss = Solid("Boss");
-		boss.tag = "Enemy";
-		boss.transform.position = new Vector3(0f, 0f, 30f);
+		GameObject boss = Place(Solid("Boss"), new Vector3(0f, 0f, 30f), "Enemy");
 		boss.AddComponent<HealthManager>();
 		boss.AddComponent<AudioSource>();
 		CombatManager combat = boss.AddComponent<CombatManager>();
@@ -365,6 +361,19 @@
 		return o;
 	}
 
+	// An object moved to a world position, tagged first when a tag is given
+	static GameObject Place(GameObject o, Vector3 position, string tag = null)
+	{
+		if (tag != null)
+		{
+			o.tag = tag;
+		}
+		// Copied once, because a transform's position here is a plain world-space value that does
+		// not follow its parent.
+		o.transform.position = position;
+		return o;
+	}
+
 	static GameObject Entry(string name, GameObject parent)
 	{
 		GameObject o = Make(name, parent);
@@ -382,20 +391,14 @@
 	// A trigger sphere around its parent that bullets pass through
 	static GameObject Sphere(GameObject parent, string kind)
 	{
-		// Uses the BulletPass tag, which Trash's own enemy tag does not share.
-		GameObject o = Solid(parent.name + kind, parent);
-		o.tag = "BulletPass";
-		// Copied once, because a transform's position here is a plain world-space value that does
-		// not follow its parent.
-		o.transform.position = parent.transform.position;
-		return o;
+		// Uses the BulletPass tag, which Trash's own enemy tag does not share. The parent's
+		// position is copied in once, as Place explains.
+		return Place(Solid(parent.name + kind, parent), parent.transform.position, "BulletPass");
 	}
 
 	static GameObject Trash(string name, float x, float z, HealthManager playerHealth)
 	{
-		GameObject trash = Solid(name);
-		trash.tag = "Enemy";
-		trash.transform.position = new Vector3(x, 0f, z);
+		GameObject trash = Place(Solid(name), new Vector3(x, 0f, z), "Enemy");
 		trash.AddComponent<HealthManager>();
 		// Every trash enemy damages the same player HealthManager, passed in once from the
 		// constructor.
@@ -405,9 +408,7 @@
 
 	static Transform Origin(string name, GameObject boss, float x, float z)
 	{
-		GameObject o = Make(name, boss);
 		// A world position, computed once from the boss's position when the origin is made.
-		o.transform.position = boss.transform.position + new Vector3(x, 0f, z);
-		return o.transform;
+		return Place(Make(name, boss), boss.transform.position + new Vector3(x, 0f, z)).transform;
 	}
 }
